The report selection dialog never says how many reports are currently chosen. With a long list the user has to scroll and count ticks before saving. The title bar should show the number of selected reports out of the total, and how many of the selected ones are mandatory, staying current as ticks change. With no reports listed, the title should stay as it is now.

Today Load sets the title to the fixed text 选择报表. The only summary of the grid's state is tsbSelAll.Checked, which receives excs. That is a yes-or-no answer: it tells the user whether everything is ticked, but not whether two or twenty reports are. On a list longer than the window, the user can only find out by scrolling, and a wrong selection is easy to save unnoticed.

The point where tsbSelAll.Checked is assigned is the natural place to refresh a count, because that method already has to run whenever the ticks change for the button to be right. A title refreshed right after it follows the same moments, with no further event handlers to wire. I prefer the title to a new label or status strip, since either of those would need designer work for one short piece of text. I also keep the count in its own small method instead of folding it into the computation of excs: the two answer different questions, and the button logic stays untouched.

The count reads IsVisible from each row's bound item, not the checkbox cell, because the item is what carries the selection back to the forms that opened the dialog. Rows with IsMust are counted separately, but only when they are selected, so the second number is always part of the first. This relies on mandatory items already having IsVisible set when the method runs; that should hold once binding has finished, but it is worth checking. Take five rows, of which two are mandatory and selected and one optional row is ticked. At present the title reads 选择报表. With the change it reads 选择报表（已选 3/5，必填 2）. Unticking the optional row gives 选择报表（已选 2/5，必填 2）.

An empty grid needs its own answer, because 0/0 tells the user nothing. In that case the plain title is restored. Load still sets the plain title first, so the form has a sensible caption until the first count, and it has to stay ahead of the binding so that it cannot overwrite a count. Since the base text is now used in both Load and the new method, it becomes one constant, which keeps the two from drifting apart.

Many forms open this dialog, and they set its properties and check the result of ShowDialog; none of that is affected. The one thing they could notice is that Text now varies, which would probably matter only to something matching the window by its exact caption. A test should pin the caption for a mixed list, for the same list after one optional row is unticked, for a list with nothing selected, which gives 已选 0 and 必填 0, and for an empty list, which gives the plain title.

@@ -92,11 +92,45 @@
                 }
             }
             tsbSelAll.Checked = excs;
+            SetSelCountText();
+        }
+
+        /// <summary>
+        /// Plain form title; SetSelCountText appends the selection count to it.
+        /// </summary>
+        const string titleText = "选择报表";
+
+        /// <summary>
+        ///  在标题中显示已选报表数
+        /// </summary>
+        private void SetSelCountText()
+        {
+            // Without rows a count says nothing, so the plain title is shown.
+            if (dgvBXX.Rows.Count == 0)
+            {
+                Text = titleText;
+                return;
+            }
+            // mustCount covers only selected rows, so it is always part of selCount.
+            int selCount = 0;
+            int mustCount = 0;
+            for (int i = 0; i < dgvBXX.Rows.Count; i++)
+            {
+                TS_XMLFileInfoEx tsx = dgvBXX.Rows[i].DataBoundItem as TS_XMLFileInfoEx;
+                if (tsx.IsVisible)
+                {
+                    selCount++;
+                    if (tsx.IsMust)
+                        mustCount++;
+                }
+            }
+            Text = string.Format("{0}（已选 {1}/{2}，必填 {3}）", titleText, selCount, dgvBXX.Rows.Count, mustCount);
         }
 
         private void frmTS_BB_SelEx_Load(object sender, EventArgs e)
         {
-            Text = "选择报表";
+            // Set before binding, so that it does not overwrite the count shown afterwards.
+            Text = titleText;
             // Only the three designer columns show; colIsVisible binds through DataPropertyName,
             // and the other two are filled in DataBindingComplete.
             dgvBXX.AutoGenerateColumns = false;
